When I search the file grid, the matches stay only until the next refresh. The grid then goes back to the full file list, although my search text is still in the box. Please keep the grid narrowed to the last search that was run, with up-to-date values and the saved check-box ticks, until another search replaces it. Searching with an empty box should end this, so that later refreshes show all files again. A search that matches nothing must not stop a refresh from updating the counters. With no row selected, the status message should be blank and the Details link hidden.

btnSearch_Click trims the text, turns single quotes into spaces, asks the presenter for a result table and binds the grid to it. Nothing records that this happened. Refresh_Sort_UI later binds the grid to AllFileDT unconditionally, and its own comment admits that this replaces any search result. The grid's other code calls Refresh_Sort_UI, and the context menu goes through btnRefresh_Click, so a refresh can arrive while someone is still working through the matches. The cause is simply missing state: the refresh has no way to know a search is in force.

I want to remember the search text that was actually run, in m_strActiveSearch, and let the refresh consult it. Reading tbxSearchName.Text during the refresh would be shorter, but then half-typed text would start filtering the grid before anyone pressed Search. Keeping the result table itself and rebinding it would also be simple, but its rows would show the statuses from the moment of the search, which defeats a refresh. So I run SearchGivenStringToDT again with the stored text and bind what it returns.

Take a case with forty files, three of which match "O'Brien". The search runs as "O Brien" and shows three rows. Today the next refresh binds AllFileDT and all forty come back. With the new lines m_strActiveSearch holds "O Brien", the refresh fetches the matches again and the grid still shows the matching files only. If a file's data has changed so that it no longer matches, it drops out, which is what I would expect from a live search. The order is whatever the search returns, just as after pressing the button; I do not sort it again.

Ending a search needs a clear rule, because a refresh no longer does it. Searching with an empty box stores an empty string, and string.IsNullOrEmpty then sends the next refresh down the AllFileDT path as today. I assign the field only after the result has been bound, so a search that throws leaves the previous one in force rather than a text that never produced anything. A newly created control starts with an empty string and therefore behaves as it does now until someone searches.

The check-box ticks need care. SetCheckBoxState writes the saved values into AllFileDT only, and the search may well return a separate table read afresh. Relying on the ticks travelling along would be a guess, so I give the method an overload that takes the table to fill and call it for the search result as well. The parameterless form stays and passes AllFileDT, so any other call to it in the class keeps its meaning. The matching by FilePath and the doubling of quotes are the same for both tables.

An empty result is the other trap. The refresh reads SelectedRows[0] twice, once for the status message and once for the Details link. With a stored search of "zzz" and no matches there is no selected row, so the first read would throw before m_objMetroView.setValue is reached, and the counters would go stale on every refresh. I take the selected row once, or null when there is none. Null gives a blank message and an empty status, which is not Finished, so a visible Details link is hidden. This also covers an unfiltered grid that happens to have no selection.

Two things outside these lines still have to be checked. setHyperLinkToCell will now run on a search result, possibly one without rows, and has to tolerate that. The counters come from GetFileCountBasedOnScan and GetTotalFilesSizeOfCase, which probably work on the whole case rather than on the rows in the grid; if they read the grid, the totals would shrink during a search.

A test should search, refresh, and find only matches with current values and their saved ticks. It should type new text without searching, refresh, and see the old search still applied. It should then search with an empty box, refresh, and get every row of AllFileDT back. Finally, a search without matches followed by a refresh should leave a blank message, a hidden link and updated counters.

@@ -48,6 +48,11 @@
         private DetailCaseView m_objDetailView;
         private SYSLocalLibrary.ClassResourceManager LocalManager;
         private ContextMenuStrip m_objContextMenu;
+        /// <summary>
+        /// Text of the last search that was run. Refresh_Sort_UI keeps the grid on its matches;
+        /// while it is empty, a refresh shows all files.
+        /// </summary>
+        private string m_strActiveSearch = string.Empty;
         /// <summary>
         /// Maps a file path to the check-box value that is written back into the matching AllFileDT
         /// row on each refresh. SetCheckBoxState reads it. It stays null if the constructor fails
@@ -339,12 +344,14 @@
             try
             {
                 // Single quotes become spaces before the search, so "O'Brien" is looked up as "O
-                // Brien". The result table replaces the grid's source until the next
-                // Refresh_Sort_UI binds AllFileDT again.
+                // Brien". The text is remembered once its result is bound, so that
+                // Refresh_Sort_UI repeats the search. An empty text ends the search, and the
+                // next refresh binds AllFileDT again.
                 strSearchStr = tbxSearchName.Text.Trim();
                 strSearchStr = strSearchStr.Replace("'", " ");
                 dtG1 = m_objAllPresenter.SearchGivenStringToDT(strSearchStr);
                 dgv_AllFileInfo.SetVirtualDataSource(dtG1);
+                m_strActiveSearch = strSearchStr;
                 dgv_AllFileInfo.UpdateSysGridView();
                 SetColorToGridViewRows(ref dgv_AllFileInfo);
             }
@@ -710,16 +717,23 @@
                     // the refreshed rows before binding, so the grid shows them.
                     SetCheckBoxState();
 
-                    // Rebinding to AllFileDT also replaces any search result set by
-                    // btnSearch_Click.
-                    dgv_AllFileInfo.SetVirtualDataSource(m_objAllPresenter.AllFileDT);
+                    // While a search is active, it is run again and the grid stays on its
+                    // matches. Otherwise the grid shows every row of AllFileDT.
+                    DataTable objGridSource = m_objAllPresenter.AllFileDT;
+                    if (!string.IsNullOrEmpty(m_strActiveSearch))
+                    {
+                        objGridSource = m_objAllPresenter.SearchGivenStringToDT(m_strActiveSearch);
+                        SetCheckBoxState(objGridSource);
+                    }
+                    dgv_AllFileInfo.SetVirtualDataSource(objGridSource);
                     setHyperLinkToCell();
                     SetColorToGridViewRows(ref dgv_AllFileInfo);
                     dgv_AllFileInfo.UpdateSysGridView();
                     dgv_AllFileInfo.Refresh();
                     // The status message here and the Details link check below both follow the
-                    // first selected row.
-                    lblStatusMsg.Text = Convert.ToString(dgv_AllFileInfo.SelectedRows[0].Cells["Status_Message"].Value);
+                    // first selected row. A search without matches leaves no row to follow.
+                    DataGridViewRow objSelectedRow = dgv_AllFileInfo.SelectedRows.Count > 0 ? dgv_AllFileInfo.SelectedRows[0] : null;
+                    lblStatusMsg.Text = objSelectedRow == null ? string.Empty : Convert.ToString(objSelectedRow.Cells["Status_Message"].Value);
 
 
                     GetFileCountBasedOnScan(ref intFileCount, ref intRunningFileCount, ref intScannedFileCount, ref strPendingFileCount);
@@ -728,9 +742,9 @@
                     // total size, in that order.
                     m_objMetroView.setValue(intScannedFileCount.ToString(), strPendingFileCount, intFileCount.ToString(), strFileSize);
 
-                    strStatusValue = Convert.ToString(dgv_AllFileInfo.SelectedRows[0].Cells["Status"].Value);
-                    // Once the selected row is not Finished, the Details link is hidden; nothing
-                    // in this method shows it again.
+                    strStatusValue = objSelectedRow == null ? string.Empty : Convert.ToString(objSelectedRow.Cells["Status"].Value);
+                    // Once the selected row is not Finished, or no row is selected, the Details
+                    // link is hidden; nothing in this method shows it again.
                     if (!strStatusValue.Equals(MessageClass.GetEnumDescription(FileScanStatus.Finished)) && linkLabelDetails.Visible)
                     {
                         linkLabelDetails.Visible = false;
@@ -776,10 +790,19 @@
         /// </summary>
         private void SetCheckBoxState()
         {
+            SetCheckBoxState(m_objAllPresenter.AllFileDT);
+        }
+
+        /// <summary>
+        /// Writes the saved check-box states into the matching rows of the given table.
+        /// </summary>
+        /// <param name="p_objTable">AllFileDT or the result table of a search</param>
+        private void SetCheckBoxState(DataTable p_objTable)
+        {
             try
             {
                 // Nothing is done when the table or the saved-state dictionary is null or empty.
-                if (m_objAllPresenter.AllFileDT != null && m_objAllPresenter.AllFileDT.Rows.Count > 0 && m_FilePathAndCheckBoxState != null && m_FilePathAndCheckBoxState.Count > 0)
+                if (p_objTable != null && p_objTable.Rows.Count > 0 && m_FilePathAndCheckBoxState != null && m_FilePathAndCheckBoxState.Count > 0)
                 {
                     DataRow[] objRows;
                     foreach (KeyValuePair<string, bool> kvp in m_FilePathAndCheckBoxState)
@@ -789,7 +812,7 @@
                             // Single quotes in the path are doubled for the filter expression, so
                             // C:\Mail\Q'A.pst becomes FilePath='C:\Mail\Q''A.pst'. Only the first
                             // matching row is updated.
-                            objRows = m_objBusinessLogic.GetRowsFromDataTable(m_objAllPresenter.AllFileDT, "FilePath='" + kvp.Key.Replace("'", "''") + "'");
+                            objRows = m_objBusinessLogic.GetRowsFromDataTable(p_objTable, "FilePath='" + kvp.Key.Replace("'", "''") + "'");
                             if (objRows != null && objRows.Length > 0)
                             {
                                 objRows[0]["CheckBox"] = kvp.Value;
